The numbers behind the map item, slide, tracking and symbol cache statuses and behind the zoom levels depend only on where each member sits in its list. Code compiled against these enumerations holds the numbers, not the names, so inserting a status or level in its natural place would silently change what already built callers mean. Each existing member should keep the number it has today regardless of its position, nothing should change for current callers, and the comments should tell maintainers how to number a new member safely.

The five status enumerations and ZoomLevel declare their members without values, so the compiler numbers them from 0 in declaration order. The comment at the top of the file admits the consequence: inserting or reordering a member changes the numbers of the members after it. The ZoomLevel summary repeats the point for its own list. So the weakness is known and written down, but nothing in the declarations guards against it.

It matters because a C# enum member is a compile-time constant. An assembly that compares a value with TrackStatus.Completed has the number 2 built into it, not the name. Replace this library without rebuilding that assembly and the number stays 2, whatever 2 has come to mean. No exception is thrown and no compiler message appears; the caller simply reacts to the wrong thing.

Take MapItemChangeStatus as it stands. Adding is 0, Added is 1 and Removing is 2. Suppose someone wants a new status directly after Added, which is a natural spot in a list grouped by subject. Removing becomes 3 and everything below it moves by one, up to QueryDefinition, which goes from 31 to 32. A caller built earlier, still testing for 2, now treats the new status as Removing and misses the real one.

With each number written out, the same insertion behaves differently. Removing says 2 on its own line and remains 2, and QueryDefinition remains 31. The new status can still be declared right after Added, with 32 as its number. An older caller receives a 32 it does not recognise, which is the honest outcome, and every status it does recognise keeps its meaning.

ZoomLevel has the same shape and is perhaps the likelier one to grow. City is 10 and Town is 11 today. A level slipped in between them takes 11, pushes Town to 12 and Room from 21 to 22. Any number that a caller holds for Town then points at the new level. With the values written out, Town stays 11, Room stays 21, and the newcomer takes 22.

That last number brings a trade-off I want recorded. The levels currently run from the broadest to the closest, so comparing two of them by number happens to compare how far in they are. A level added later with number 22 would count as closer than Room wherever it is declared. I say in the summary that the numbers do not promise that order for levels added later, so nobody builds a comparison on it without thinking.

Spacing the zoom levels by tens would leave room for insertions and keep the order meaningful. I reject it because it changes nearly every existing number at once, which is exactly the break I am trying to prevent. The values I write must be the ones the compiler assigns now, and the convenience of gaps is not worth invalidating what callers already hold.

Another option is to leave the declarations alone and add a stronger warning that new members go at the end. The lists show why that is weak. TrackStatus already has PointRemoved at the bottom, away from PointAdded, which is what the append-only habit produces, and the rule lives only in prose. An explicit number makes the intent visible on the line itself, and a reviewer can notice when one changes.

I choose the status enumerations and ZoomLevel because they are the lists where a mistaken number is quietest. A status drives a branch in whoever receives the notification, and a zoom level selects one entry out of many similar ones. I know that editing and directions code in the program compares tracking results with TrackStatus.Completed and TrackStatus.Cancelled, and that a scale selector uses ZoomLevel.Global and ZoomLevel.Room as lookup keys. All of these go on compiling and get the same values.

MapItemChangeStatusInternal needs a little care. Its single member, LayerReconnected, is 0, which is also the number of Adding, and its summary warns about casts between the two. Giving it a number outside the other enum's range is tempting, but some code probably casts between them, and that would have to be checked first. I write 0 explicitly, so the overlap is stated rather than implied and the summary remains accurate.

Explicit values bring one trap of their own. C# accepts two members with the same number without complaint, and a member with no value takes the previous one plus one. If somebody adds a bare member right after Added = 1, it silently becomes 2 and is an alias of Removing. For that reason the comment at the top says that a new member in these lists must be given an explicit number that no other member has, rather than only that the numbers are fixed.

Some comments must change with the declarations. The TrackStatus summary explains that PointRemoved is 4 because it is declared last, which stops being the reason, so it now gives the number and notes that the member belongs with PointAdded. The ZoomLevel summary claims that each number depends on position, which becomes false. The general sentence at the top about enumerations without explicit values still holds for lists that have none, so I keep it and add the exception after it.

At run time I expect no difference at all. Each number equals the one the declaration order gives now, the members stay in the same order, and no name changes. Conversions to text, parsing by name and casts to int all yield what they yield today. The value lies in the next change to these lists, which can no longer shift existing members by accident.

A test should pin the numbers by name, written as literals and not derived from the enum itself: QueryDefinition at 31, PointRemoved at 4, Thumbnail at 4, BitmapInvalid at 2 and Room at 21, and ideally every member in between, since a swapped pair in the middle would escape a check of the ends. A second check should confirm that no two members of one list share a number, by comparing the count of distinct values with the count of names. That one catches the bare-member trap, which the compiler lets through.

@@ -2,7 +2,11 @@
  * Declares the enumerations, one struct, one interface and one delegate that the mapping namespace
  * uses to describe change notifications, symbols, layers, tracking, KML content and zoom levels.
  * Enumerations without explicit values number their members from 0 in declaration order, so
- * inserting or reordering a member changes the numbers of the members after it. Many public types
+ * inserting or reordering a member changes the numbers of the members after it. ZoomLevel and the
+ * enumerations with Status in their names give every member an explicit value instead, so their
+ * numbers do not depend on the order. A new member there must be given an explicit number that no
+ * other member has: without one it takes the previous number plus one, which may already be in
+ * use, and the compiler does not report the duplicate. Many public types
  * carry InternalUseOnly and EditorBrowsable(Never), which hides them from editor completion while
  * leaving them public. IPopupManager is the only member with methods to implement.
  */
@@ -46,7 +50,7 @@
 	/// </summary>
 	internal enum MapItemChangeStatusInternal
 	{
-		LayerReconnected,
+		LayerReconnected = 0,
 	};
 	public enum LabelVisibility
 	{
@@ -77,53 +81,55 @@
 	};
 	/// <summary>
 	/// Most add and remove statuses come in before-and-after pairs, such as Adding and Added or
-	/// RemovingChild and RemovedChild.
+	/// RemovingChild and RemovedChild. Compiled callers hold the numbers and not the names, so the
+	/// number of an existing status must not change.
 	/// </summary>
 	public enum MapItemChangeStatus
 	{
-		Adding,
-		Added,
-		Removing,
-		Removed,
-		AddingChild,
-		AddedChild,
-		RemovingChild,
-		RemovedChild,
-		LayerConnected,
-		LayerDisconnected,
-		LayerDrawingOrder,
-		Visibility,
-		Symbology,
-		Transparency,
-		Geometry,
-		Name,
-		Viewpoint,
-		Basemap,
-		Expanded,
-		Collapsed,
-		Position,
-		ScaleRange,
-		Attribution,
-		PopupContent,
-		RasterTransparentColor,
-		LayerDescription,
-		LayerCachePolicy,
-		LayerRefreshInterval,
-		LayerPopupProperties,
-		Icon,
-		LabelVisibility,
-		QueryDefinition,
-	};
-	/// <summary>
-	/// PointRemoved is declared last, so its number is 4, after Completed (2) and Cancelled (3).
+		Adding = 0,
+		Added = 1,
+		Removing = 2,
+		Removed = 3,
+		AddingChild = 4,
+		AddedChild = 5,
+		RemovingChild = 6,
+		RemovedChild = 7,
+		LayerConnected = 8,
+		LayerDisconnected = 9,
+		LayerDrawingOrder = 10,
+		Visibility = 11,
+		Symbology = 12,
+		Transparency = 13,
+		Geometry = 14,
+		Name = 15,
+		Viewpoint = 16,
+		Basemap = 17,
+		Expanded = 18,
+		Collapsed = 19,
+		Position = 20,
+		ScaleRange = 21,
+		Attribution = 22,
+		PopupContent = 23,
+		RasterTransparentColor = 24,
+		LayerDescription = 25,
+		LayerCachePolicy = 26,
+		LayerRefreshInterval = 27,
+		LayerPopupProperties = 28,
+		Icon = 29,
+		LabelVisibility = 30,
+		QueryDefinition = 31,
+	};
+	/// <summary>
+	/// PointRemoved is 4, after Completed (2) and Cancelled (3), although it belongs with
+	/// PointAdded (1).
 	/// </summary>
 	public enum TrackStatus
 	{
-		MouseMoved,
-		PointAdded,
-		Completed,
-		Cancelled,
-		PointRemoved,
+		MouseMoved = 0,
+		PointAdded = 1,
+		Completed = 2,
+		Cancelled = 3,
+		PointRemoved = 4,
 	};
 	public enum LayerCachePolicy
 	{
@@ -161,11 +167,11 @@
 	};
 	public enum SlideChangeStatus
 	{
-		Added,
-		Removed,
-		Moved,
-		Modified,
-		Thumbnail,
+		Added = 0,
+		Removed = 1,
+		Moved = 2,
+		Modified = 3,
+		Thumbnail = 4,
 	};
 	public enum KmlGraphicsType
 	{
@@ -289,9 +295,9 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public enum SymbolCacheStatus
 	{
-		Ok,
-		DownloadFailed,
-		BitmapInvalid,
+		Ok = 0,
+		DownloadFailed = 1,
+		BitmapInvalid = 2,
 	};
 	[InternalUseOnly]
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -325,32 +331,33 @@
 		PopupHyperlink,
 	};
 	/// <summary>
-	/// Members run from Global (0) to Room (21), so the number of each level depends on its
-	/// position in this list.
+	/// Members run from Global (0) to Room (21), and each level keeps its number wherever it is
+	/// declared. A level added later takes an unused number, so the numbers do not promise that a
+	/// higher one is always closer in.
 	/// </summary>
 	public enum ZoomLevel
 	{
-		Global,
-		Continent,
-		Countries,
-		Country,
-		States,
-		State,
-		Counties,
-		County,
-		MetropolitanArea,
-		Cities,
-		City,
-		Town,
-		Neighborhood,
-		CityBlocks,
-		CityBlock,
-		Buildings,
-		Building,
-		Houses,
-		HouseProperty,
-		House,
-		Rooms,
-		Room,
+		Global = 0,
+		Continent = 1,
+		Countries = 2,
+		Country = 3,
+		States = 4,
+		State = 5,
+		Counties = 6,
+		County = 7,
+		MetropolitanArea = 8,
+		Cities = 9,
+		City = 10,
+		Town = 11,
+		Neighborhood = 12,
+		CityBlocks = 13,
+		CityBlock = 14,
+		Buildings = 15,
+		Building = 16,
+		Houses = 17,
+		HouseProperty = 18,
+		House = 19,
+		Rooms = 20,
+		Room = 21,
 	};
 }
